When a theme preview does not show up, the log cannot explain it. A preview file that is absent is passed over silently, a cancelled load looks the same as a short one, an image that cannot be opened is never named in an error, and nothing records how the load ended. We want the log to say which previews were left out and why, which image failed, when an image is too small for its preview, and how many themes were loaded and how long it took. The resulting theme list, status messages and exceptions must stay as they are.

The loader makes eight separate checks of the form cancel == false && File.Exists(path), one for each fixed PNG under flightbarback. When a check fails, nothing happens: the block is skipped and the next path is built. The comment above the first check even says that a missing file is skipped without a message. So two quite different reasons, a cancel and an absent file, collapse into the same silence, and the only visible effect is a shorter list.

The rest of the path has similar gaps. The method ends by returning the count without logging it, so the log has a beginning and no end. In LoadThemePreview the path is logged at debug level before the bitmap is opened, but if new Bitmap(path) throws, no error entry ties the failure to that file. With debug output turned off, nothing in this method's logging names the file at all.

I want the reason for a skip recorded where the decision is made. The condition is written out eight times, so putting an else branch on each would mean eight copies of the same two messages. One private method, CanReadPreview, takes the path and the current cancel value, answers yes or no, and logs the reason for a no. Each of the eight checks then becomes a single call, and the bodies below them keep their present shape.

I considered turning the eight blocks into a loop over an array of names, which the repetition certainly invites. That is a restructuring with its own review, though, and it would bury a diagnostics change under a rewrite of the loading order. Checking the folder once up front against a second list of names is worse, because the names would then live in two places and could drift apart. Asking at each existing check avoids both.

The order inside the helper matters. Today the && operator stops at a true cancel and never calls File.Exists, so the helper tests cancel first and returns before touching the disk. The flag arrives by ref in LoadFromFolder, and each call passes its value at that moment, so a cancel raised while one image is being read is still noticed before the next one. Passing it by value to the helper is enough, since the helper only makes one decision with it.

Take a folder argument of C:\Sim where flightbarback holds seven usable files and gns430.png is absent. At present the method returns 7, and the log holds the opening line plus seven path lines, with no hint about the eighth. Afterwards it still returns 7, but there is a warning reading "theme preview file not found: C:\Sim\flightbarback\gns430.png", and the closing entry gives the count 7, the elapsed milliseconds and the cancel flag as False.

Now take a full folder where cancel turns true while the second image is being read. Both versions return 2. Today that log cannot be told apart from one for a folder that held just two files. With the helper, six debug entries name the files that were skipped because loading was cancelled, and the closing entry shows the flag as True. I keep these at debug because a cancel is a deliberate act, while an absent file costs the user a theme and deserves a warning.

For the failed open, I catch the exception around new Bitmap(path) only, log the path and the exception at error level, and rethrow with a bare throw. Swallowing it and carrying on with the other files would be tempting, but it would change what the caller gets, and that is a separate decision. The bare throw keeps the same exception and its type. I pass the exception as an ordinary format argument, in the same manner as the existing debug call, so I do not lean on an overload that may depend on the NLog version in use.

The dimensions are worth recording as well, because the crop always asks for a 455 by 345 area. If BitmapTools.HXB returns something 400 wide and 345 high, the horizontal offset is (400 - 455) / 2, which is -27, and the drawn image probably leaves empty strips at the sides. Nothing flags that now. The new code logs the size before and after scaling and warns when the width is below 455 or the height below 345, while the drawing itself is untouched. I read the source size before calling HXB, since I would have to check whether that method disposes its input.

The resource fallback gets one debug entry per bitmap, written before the copy is made, so if a copy fails the last name in the log is the one responsible. It still does not look at cancel, as its comment says, and for that reason the closing entry talks about the cancel flag and does not claim that the load was cut short. A raised flag there says nothing about skipped bitmaps.

The closing entry uses a Stopwatch started at the top of the method, so its figure covers the progress callbacks too; that is the time a user actually waits. An empty list without a cancel also produces a warning with the folder argument, because that is the result most likely to puzzle someone. No new calls go to reportProgress, so the status texts a user sees remain the same. The comment about missing files becomes false and has to be corrected along with the behaviour.

A test should attach an in-memory NLog target to the ThemeFinder logger and use a temporary folder. It should pin down that one absent file gives one warning with its full path and an unchanged count, that a flag already true on entry gives eight debug skips, a return of 0 and no empty-list warning, and that a text file renamed to steam.png gives an error entry naming it while the exception still reaches the caller. The elapsed time should not be asserted beyond its presence.

@@ -4,11 +4,13 @@
  * that folder is absent, from the bitmaps in NAb.CdC(). It then sorts the list and returns its
  * count. Each file goes through LoadThemePreview, which scales and crops it into a 455×345 bitmap,
  * and each entry is wrapped by CreateTheme. The progress callback gets one status line at the
- * start and one for each file read.
+ * start and one for each file read. The log names every file that is skipped or cannot be opened,
+ * and closes with the number of themes and the time taken.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
@@ -26,6 +28,7 @@
 
     public int LoadFromFolder(string folder, ref bool cancel)
     {
+        Stopwatch timer = Stopwatch.StartNew();
         this.logger.Debug("Getting theme preview images...");
         this.reportProgress("Loading themes...");
         // The list is replaced rather than cleared, so each call starts empty and earlier entries
@@ -33,62 +36,63 @@
         this.themeOwner.Hh = new List<BEb>();
         BEb theme;
         string themeFolder = folder + "\\flightbarback";
+        this.logger.Debug("looking for theme previews in: {0}", (object)themeFolder);
         if (Directory.Exists(themeFolder))
         {
             string path = themeFolder + "\\3d metallic.png";
             // cancel is passed by ref and read again before each file, so once it is true the
             // remaining files are skipped. Entries already added are still sorted and counted. A
-            // missing file is skipped without a message.
-            if (cancel == false && File.Exists(path))
+            // missing file is skipped with a warning in the log but no status line.
+            if (this.CanReadPreview(path, cancel))
             {
                 theme = this.LoadThemePreview("3d metallic", path);
                 this.themeOwner.Hh.Add(theme);
             }
 
             path = themeFolder + "\\default_black.png";
-            if (cancel == false && File.Exists(path))
+            if (this.CanReadPreview(path, cancel))
             {
                 theme = this.LoadThemePreview("default_black", path);
                 this.themeOwner.Hh.Add(theme);
             }
 
             path = themeFolder + "\\fs2020.png";
-            if (cancel == false && File.Exists(path))
+            if (this.CanReadPreview(path, cancel))
             {
                 theme = this.LoadThemePreview("fs2020", path);
                 this.themeOwner.Hh.Add(theme);
             }
 
             path = themeFolder + "\\gns430.png";
-            if (cancel == false && File.Exists(path))
+            if (this.CanReadPreview(path, cancel))
             {
                 theme = this.LoadThemePreview("gns430", path);
                 this.themeOwner.Hh.Add(theme);
             }
 
             path = themeFolder + "\\gtn750.png";
-            if (cancel == false && File.Exists(path))
+            if (this.CanReadPreview(path, cancel))
             {
                 theme = this.LoadThemePreview("gtn750", path);
                 this.themeOwner.Hh.Add(theme);
             }
 
             path = themeFolder + "\\msfs.png";
-            if (cancel == false && File.Exists(path))
+            if (this.CanReadPreview(path, cancel))
             {
                 theme = this.LoadThemePreview("msfs", path);
                 this.themeOwner.Hh.Add(theme);
             }
 
             path = themeFolder + "\\steam.png";
-            if (cancel == false && File.Exists(path))
+            if (this.CanReadPreview(path, cancel))
             {
                 theme = this.LoadThemePreview("steam", path);
                 this.themeOwner.Hh.Add(theme);
             }
 
             path = themeFolder + "\\xbox.png";
-            if (cancel == false && File.Exists(path))
+            if (this.CanReadPreview(path, cancel))
             {
                 theme = this.LoadThemePreview("xbox", path);
                 this.themeOwner.Hh.Add(theme);
@@ -102,6 +106,7 @@
             hJb resources = NAb.CdC();
             foreach (KeyValuePair<string, Bitmap> entry in resources.DCd)
             {
+                this.logger.Debug("copying theme preview from resources: {0}", (object)entry.Key);
                 theme = this.CreateTheme(entry.Key, new Bitmap((Image)entry.Value));
                 this.themeOwner.Hh.Add(theme);
             }
@@ -109,16 +114,58 @@
 
         // Sorting uses BEb's default comparison.
         this.themeOwner.Hh.Sort();
-        return this.themeOwner.Hh.Count;
+        int count = this.themeOwner.Hh.Count;
+        this.logger.Debug("theme previews loaded: {0} in {1} ms, cancel flag: {2}", (object)count, (object)timer.ElapsedMilliseconds, (object)cancel);
+        // An empty list is expected after a cancel, so only the other case gets a warning.
+        if (count == 0 && cancel == false)
+            this.logger.Warn("no theme previews found for folder: {0}", (object)folder);
+        return count;
+    }
+
+    /// <summary>
+    /// Says whether a preview file is to be read. When it is not, the reason goes to the log.
+    /// </summary>
+    private bool CanReadPreview(string path, bool cancel)
+    {
+        // cancel is tested first, so the disk is not touched once loading has been cancelled.
+        if (cancel)
+        {
+            this.logger.Debug("skipping theme preview, loading was cancelled: {0}", (object)path);
+            return false;
+        }
+
+        if (!File.Exists(path))
+        {
+            this.logger.Warn("theme preview file not found: {0}", (object)path);
+            return false;
+        }
+
+        return true;
     }
 
     private BEb LoadThemePreview(string name, string path)
     {
         this.logger.Debug("getting theme preview from path: {0}", (object)path);
         this.reportProgress("Reading theme: " + name);
-        Bitmap source = new Bitmap(path);
+        Bitmap source;
+        try
+        {
+            source = new Bitmap(path);
+        }
+        catch (Exception ex)
+        {
+            // The path is logged with the error, and the exception still reaches the caller.
+            this.logger.Error("could not open theme preview {0}: {1}", (object)path, (object)ex);
+            throw;
+        }
+
+        this.logger.Debug("theme preview {0} source size: {1}x{2}", (object)name, (object)source.Width, (object)source.Height);
         // The source goes through BitmapTools.HXB with 455 and 61 before it is cropped.
         Bitmap scaled = BitmapTools.HXB(source, 455, 61);
+        this.logger.Debug("theme preview {0} scaled size: {1}x{2}", (object)name, (object)scaled.Width, (object)scaled.Height);
+        // A scaled bitmap below 455×345 cannot fill the area that is cropped from it.
+        if (scaled.Width < 455 || scaled.Height < 345)
+            this.logger.Warn("theme preview {0} is {1}x{2} after scaling, too small to fill 455x345", (object)name, (object)scaled.Width, (object)scaled.Height);
         Bitmap preview = new Bitmap(455, 345);
         using (Graphics graphics = Graphics.FromImage((Image)preview))
             graphics.DrawImage((Image)scaled, 0.0f, 0.0f, new RectangleF((float)((scaled.Width - 455) / 2), 0.0f, 455f, 345f), GraphicsUnit.Pixel);
